The service fees overview always lists the fees in whatever order the repository hands them back. Once there are more than a handful, finding a particular service or seeing which services cost most means reading the whole table. Whoever creates the overview should be able to choose how its rows are ordered: by service description, by amount rising, or by amount falling. Descriptions should sort the way a German reader expects, and amounts by their value. Fees that tie should keep their present relative order. An overview created as it is today must keep showing the order it shows now.

The presenter fills the table straight from the repository. PrepareRowsForServiceFeesTable assigns the result of GetAllServiceFees to serviceFeeList and then walks that list in a foreach, so the row order is simply the repository's order. The comment at the head of the file says as much: there is no sort mode. Nothing in the constructor lets a caller ask for anything else, since it takes only the view and the view helper.

That is a gap in a screen whose whole purpose is to give an overview. Two questions come naturally to a table of services and fees: what does this service cost, and which services are the dear or the cheap ones. The first wants rows ordered by description, the second wants them ordered by amount, and I think amount is worth offering in both directions. Descending descriptions seem of little use, so I leave them out.

The order has to be settled before the rows are built. While the code still holds ServiceFee objects, Amount is a number and can be compared as one. If I sorted display text instead, a fee of 100 would come before a fee of 20, because the character 1 precedes 2. So I order the list between the repository call and the loop, and the loop itself can stay as it is. I could also ask the repository for sorted data, but that reaches into another class, while the order is a matter of how this one screen presents its fees.

The choice goes in through the constructor. The presenter builds its table when the view reports that it has been created, so a mode known at construction is in place in time and the table is still built only once. A public method that re-sorts later would have to show the table a second time, and whether the view replaces its earlier content or appends to it would have to be checked first. I do not want this feature to rest on that.

ViewHelper creates the presenter with a fragment and itself, two arguments. I keep that constructor and let it delegate to a new one with the third argument set to UNSORTED, which returns the repository's list untouched. That call therefore compiles as before and gets today's order. It also means the existing screen does not change by itself; sorted rows appear only where a mode is passed.

Take three fees as the repository might return them: id 1, "Wartung", 100; id 2, "Anfahrt", 20; id 3, "Öffnung", 100. At present the rows come out as 1, 2, 3, and the two-argument constructor still gives exactly that. With SERVICE they come out as 2, 3, 1. With AMOUNT_ASCENDING they are 2, 1, 3, and with AMOUNT_DESCENDING they are 1, 3, 2.

Ids 1 and 3 in that example share an amount, which is why I choose OrderBy and OrderByDescending over List.Sort. The LINQ operators are stable, so 1 stays ahead of 3 in both directions, whereas List.Sort makes no promise about equal elements and could shuffle ties. LINQ also leaves the repository's own list alone, which matters if that list is ever held on to elsewhere. The cost is one extra list per sorted table, which is negligible for a price list, and one more using directive.

For descriptions the comparison needs some care. An ordinal comparison puts "Wartung" before "montage", because capitals precede small letters, and places "Öffnung" after both. A comparer created for de-DE that ignores case gives montage, Öffnung, Wartung, which is what a German reader looks for. I fix the culture instead of taking the device's, so that the same fees are listed alike on every device. Such a comparer also accepts a null description and puts it first, so the sort adds no failure of its own there. A mode value outside the defined ones falls to the default branch and gives the repository order, which seems the mildest outcome for an overview.

Tests should pin the four orders with a small set that includes a tie in amount, an umlaut and a lower-case description, and should check that the two-argument constructor yields the same order as UNSORTED. The presenter probably needs a replaceable repository before that can run without a database, and that is a separate matter. Finally, the head comment's claim that there is no sort mode would become false, so it has to describe the choice and its default; the remark about the missing progress bar still holds.

@@ -2,7 +2,8 @@
  * Shows every service fee in a two-column table of service description and amount. The work is
  * done synchronously: when the view raises MyViewCreated, InitializeView attaches the presenter,
  * and SetDefaultValues builds headers and rows on the calling thread before passing them to the
- * view, with no sort mode and no progress bar.
+ * view, with no progress bar. The sort mode given to the constructor decides the order of the
+ * rows; without one they keep the order in which the repository returns the fees.
  */
 using System.Collections.Generic;
 using ZalnoRen.Helper;
@@ -10,12 +11,28 @@
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Domain;
 using System.Globalization;
+using System.Linq;
 
 namespace ZalnoRen.MVP.ServiceFeesOverview {
+    /// <summary>
+    /// Order in which the service fees are listed in the table.
+    /// </summary>
+    public enum ServiceFeesSortMode {
+        // As returned by the repository.
+        UNSORTED,
+        // By service description, from A to Z.
+        SERVICE,
+        // By amount, lowest fee first.
+        AMOUNT_ASCENDING,
+        // By amount, highest fee first.
+        AMOUNT_DESCENDING
+    }
+
     public class ServiceFeesOverviewPresenter : IServiceFeesOverviewPresenter {
         #region Private variables
         private IServiceFeesOverviewView _serviceFeesOverview;
         private IViewHelper _viewHelper;
+        private ServiceFeesSortMode _sortMode;
 
         private List<TableHeaderColumn> headerForServiceFeesTable;
         private List<TableContentRow> rowsForServiceFeesTable;
@@ -24,7 +41,15 @@
         private SettingsHelper _settingsHelper = new SettingsHelper();
         #endregion
         #region Constructors
-        public ServiceFeesOverviewPresenter(IServiceFeesOverviewView view, IViewHelper viewManager) {
+        public ServiceFeesOverviewPresenter(IServiceFeesOverviewView view, IViewHelper viewManager)
+            : this(view, viewManager, ServiceFeesSortMode.UNSORTED) {
+        }
+
+        /// <summary>
+        /// Creates the presenter with the order in which the table lists the service fees.
+        /// </summary>
+        public ServiceFeesOverviewPresenter(IServiceFeesOverviewView view, IViewHelper viewManager, ServiceFeesSortMode sortMode) {
+            _sortMode = sortMode;
             _serviceFeesOverview = view;
             _viewHelper = viewManager;
 
@@ -38,9 +63,29 @@
             headerForServiceFeesTable.Add(new TableHeaderColumn(R.GetString(Resource.String.FieldFee), 25, typeof(int), Domain.Enums.TextAlign.RIGHT, true));
         }
 
+        /// <summary>
+        /// Returns the fees in the order of the sort mode. Fees that compare equal keep the
+        /// order in which they were passed in.
+        /// </summary>
+        private List<ServiceFee> SortServiceFees(List<ServiceFee> serviceFees) {
+            switch (_sortMode) {
+                case ServiceFeesSortMode.SERVICE:
+                    // Descriptions are compared in the de-DE culture whatever the device culture,
+                    // ignoring case.
+                    return serviceFees.OrderBy(fee => fee.Service.Description,
+                        System.StringComparer.Create(CultureInfo.CreateSpecificCulture("de-DE"), true)).ToList();
+                case ServiceFeesSortMode.AMOUNT_ASCENDING:
+                    return serviceFees.OrderBy(fee => fee.Amount).ToList();
+                case ServiceFeesSortMode.AMOUNT_DESCENDING:
+                    return serviceFees.OrderByDescending(fee => fee.Amount).ToList();
+                default:
+                    return serviceFees;
+            }
+        }
+
         private void PrepareRowsForServiceFeesTable() {
             rowsForServiceFeesTable = new List<TableContentRow>();
-            List<ServiceFee> serviceFeeList = _serviceFeeRep.GetAllServiceFees();
+            List<ServiceFee> serviceFeeList = SortServiceFees(_serviceFeeRep.GetAllServiceFees());
 
             List<string> serviceFeeString = new List<string>();
             foreach (ServiceFee service in serviceFeeList) {
